The frame cap does not hold the rate people set. Run works out the time per frame once at the start, so changing FrameLimit during play only turns the cap on or off. Starting uncapped and capping later does not work at all. The wait is also a sleep cut to whole milliseconds, so the real rate drifts from the requested one.

The cap should follow the current FrameLimit in every frame. Applications that need even pacing should also be able to opt in to a closer hold, accepting extra processor use. That must be off by default, with the plain sleep kept otherwise.

Run computes limit as 1.0 / FrameLimit before the loop and never again. Inside the loop, FrameLimit is only tested for being greater than zero, while the duration comes from that stored value. If an application starts at 200 and a settings screen sets 60, limit is still 0.005 and the loop keeps aiming for 200. The property has a public setter, so a caller can reasonably expect a new value to count.

Starting uncapped is worse. With FrameLimit at 0 the division is done in doubles and gives infinity. Setting it to 60 later makes the FrameLimit > 0 test pass, remainingTime is infinite, and casting that to int has no meaningful result. Depending on the runtime, Thread.Sleep then gets a negative number it rejects or an enormous one. A negative starting value gives a negative limit, so a later positive cap never sleeps at all. Reading the property each frame and dividing only after the positive check removes all three cases.

The second weakness is the sleep itself. Take a cap of 200 and a frame that has used 1.3 ms when the wait begins. remainingTime is 3.7 ms, the cast makes it Thread.Sleep(3), and if the sleep were exact the frame would end at 4.3 ms, nearer 232 frames per second than 200. In practice a sleep may also run long, which pushes the other way. Either way, the deltas handed to OnFrame are uneven.

I want an opt-in mode that sleeps for the bulk of the wait and spins on _watch until the frame's due time. In the same example the due time is 5 ms after the start. Holding back a 2 ms margin leaves 1.7 ms, so it calls Thread.Sleep(1), wakes around 2.3 ms, and spins for the remaining 2.7 ms. With the option off, the same frame still gets Thread.Sleep(3), so existing applications keep the wait they have today at an unchanged cap.

I considered rounding the sleep up instead of truncating it, but that only trades ending early for ending late, and it would alter the default for everyone. Spinning for the whole wait would be the most exact, but it keeps a core busy for nearly all the idle time. The SpinWait struct's SpinOnce is tempting, but it can fall back to sleeping by itself, which defeats the point, so I use the static Thread.SpinWait with a small count and recheck the watch each time. The spin lasts at most about 3 ms: the margin plus whatever truncation drops. That cost is why the option defaults to false and why the property needs a comment saying so.

The margin has a limit I should be honest about. It absorbs a sleep that runs over by up to about 2 ms. On a system whose timer is coarser than that, the sleep can still go past the due time, and the spin loop then exits at once. The result is no worse than a sleep alone, but not exact either. A larger margin would cover such systems at the price of spinning through most of a short frame, so 2 ms seems a fair compromise.

The waiting logic is now long enough to deserve its own private method, called at the end of each loop pass with the frame's start time. It reads FrameLimit and the new option once, after OnFrame has returned, so a change made inside OnFrame already governs that frame's wait. A frame that overran its due time neither sleeps nor spins. As now, a frame that requests exit still finishes its wait before the loop ends. The header comment and the comment about the one-time computation both need to match.

Tests should use a small App subclass that changes FrameLimit from OnFrame. Going from 0 to a positive value must neither throw nor hang, and going from 200 to a low cap must lengthen the following deltas. With the precise option on, a light frame's next delta should never be shorter than 1.0 / FrameLimit, beyond rounding. Upper bounds should be generous, because sleep overshoot depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Runs a frame loop until an exit code is requested. Run measures each frame's delta with a
  * stopwatch and passes it to the subclass's OnFrame. It refreshes the static frame statistics
- * whenever the elapsed whole second changes, and sleeps to approach FrameLimit. RequestExit ends
+ * whenever the elapsed whole second changes, and waits to approach FrameLimit. That wait is a
+ * plain sleep, or a shorter sleep and a spin when PreciseFrameLimit is set. RequestExit ends
  * the loop after the current frame, and its code becomes Run's return value. Disposal goes only
  * through the explicit IDisposable implementation into OnDispose.
  */
@@ -32,9 +33,6 @@
 		int frameCount = 0;
 		var lastPrint = -1;
 		double timer = 0;
-		// Seconds per frame at the cap, e.g. 0.005 for 200. It is computed once, so a later
-		// FrameLimit change only switches the cap on or off.
-		double limit = 1.0 / FrameLimit;
 		while (!_exitCode.HasValue)
 		{
 			var currentTime = _watch.Elapsed.TotalSeconds;
@@ -57,21 +55,41 @@
 			}
 			OnFrame(deltaTime);
 
-			if (FrameLimit > 0)
-			{
-				// This is compared against the time spent in this frame so far, and the sleep is
-				// truncated, so the cap only approximates FrameLimit.
-				var remainingTime = limit - (_watch.Elapsed.TotalSeconds - currentTime);
-				if (remainingTime > 0)
-				{
-					Thread.Sleep((int)(remainingTime * 1000.0));
-				}
-			}
+			WaitForFrameEnd(currentTime);
 		}
 		
 		DefaultCategory.Log.Debug("Shutting down application");
 		_watch.Stop();
 		return _exitCode ?? -1;
+	}
+
+	private void WaitForFrameEnd(double inFrameStart)
+	{
+		// Seconds left to the spin, to absorb a sleep that runs over by up to that much.
+		const double spinMargin = 0.002;
+
+		// Both settings are read every frame, so a change counts from the current frame on.
+		var frameLimit = FrameLimit;
+		var precise = PreciseFrameLimit;
+		if (frameLimit <= 0)
+		{
+			return;
+		}
+
+		// The watch time at which this frame is due to end, e.g. 0.005 after its start for 200.
+		var frameEnd = inFrameStart + 1.0 / frameLimit;
+		var sleepTime = frameEnd - _watch.Elapsed.TotalSeconds - (precise ? spinMargin : 0);
+		if (sleepTime > 0)
+		{
+			// The sleep is truncated to whole milliseconds, so on its own it only approximates
+			// FrameLimit.
+			Thread.Sleep((int)(sleepTime * 1000.0));
+		}
+
+		while (precise && _watch.Elapsed.TotalSeconds < frameEnd)
+		{
+			Thread.SpinWait(10);
+		}
 	}
 
 	void IDisposable.Dispose()
@@ -93,6 +111,8 @@
 	}
 
 	public static int FrameLimit { get; set; } = 200;
+	// Holds FrameLimit more closely, but keeps a core busy for up to about 3 ms per frame.
+	public static bool PreciseFrameLimit { get; set; }
 	public static float FrameTimeMs { get; private set; }
 	public static int FramesPerSecond { get; private set; }
 }
